The per-difficulty level totals on the level manager do not really control how many levels exist. A total below 12 leaves empty entries in the level table that blow up when read, and a total above 12 fails during start-up however much level data is supplied. Refilling a difficulty after start-up also has no effect on the values the getters return.

The table should hold exactly the configured number of levels per difficulty, and refilling a difficulty should update what the getters return, including when its total has changed. Default setups must behave as they do today.

The three totals are public fields, so they look like the setting for how many levels each difficulty has. In practice they are only loop bounds. The storage behind them is three arrays fixed at 12 slots, and the step that copies an array into allLevelComponent walks the whole array, not the part that was filled. The totals and the table therefore agree only when each total is exactly 12.

Take totalEasyLevel set to 8. Today the fill loop writes easyLevel[0] to easyLevel[7], and slots 8 to 11 stay null. The copy step still adds all twelve, so allLevelComponent has keys EASY_LEVEL9 to EASY_LEVEL12 mapped to null. A check for EASY_LEVEL9 says the level exists, and GetLevelScore with EASY_LEVEL and 9 then dies with a NullReferenceException on .score. That is a misleading failure for what is simply a level that is not there.

The other direction is worse. With totalMidLevel set to 15, the loop reaches i equal to 12 and the write to mediumLevel[12] throws IndexOutOfRangeException, even if every Mid array on MadHeadLevelProperties has fifteen entries. Start stops there, so no medium key is added and the hard levels are never set up at all. The limit comes from this class's own storage and not from the data, which is the part I want to remove.

The third gap is refilling. SetEasyLevelComponent, SetMediumLevelComponent and SetHardLevelComponent are public, yet after Start they only replace array entries. The dictionary keeps the old component objects, and the getters read nothing but the dictionary. If EasyScore[2] goes from 50 to 70 and SetEasyLevelComponent is called, GetLevelScore for easy level 3 still answers 50, assuming the component hands back the score it was given. The copy steps cannot be repeated to fix this, because they use Dictionary.Add and a second run throws on the first key.

All three problems have one cause: filling and registering are separate steps joined by a fixed-size buffer. So I make each public Set method do the whole job for its difficulty. It builds a fresh local list of exactly as many components as the total asks for, then passes it to one shared private method, ReplaceLevels, which takes that difficulty's previous keys out of the dictionary and enters the new ones. Start shrinks to the three Set calls in the same order as before.

I considered simply allocating the arrays from the totals and leaving the rest alone. That would cure the null entries and the limit of 12, but a refill would still not reach the getters. I also considered assigning through the dictionary indexer, which is shorter. It overwrites happily, but on its own it leaves stale keys behind when a total shrinks, and it hides a collision. If two of the public difficulty strings are set to the same text, Start throws today on the duplicate key; with the indexer, the later difficulty would silently replace the earlier one. Removing the previous keys and then using Add keeps that failure.

Removing the right keys means knowing how many were entered last time, since the total may have changed in between. That is the remaining job of easyLevel, mediumLevel and hardLevel. They become lists that start empty and mirror what is registered. ReplaceLevels removes numbers 1 to current.Count, clears the list, and then adds each component to the dictionary before adding it to the list. That order matters: if Add throws on a collision, the list does not claim a key that belongs to another difficulty, so a later refill cannot remove it.

Building into a local list first also makes a bad refill harmless. If a total is higher than the length of one of the MadHeadLevelProperties arrays, indexing that array still throws IndexOutOfRangeException, which I think is right because the data really is missing. The exception now comes before ReplaceLevels runs, so the levels registered earlier for that difficulty stay readable. I do not clamp the total to the data length, because that would hide a configuration mistake.

With the new code, a totalEasyLevel of 8 gives keys EASY_LEVEL1 to EASY_LEVEL8 and nothing more, so asking for level 9 throws KeyNotFoundException, just as asking for level 13 does at the default total. A totalMidLevel of 15 gives MEDIUM_LEVEL1 to MEDIUM_LEVEL15 when the Mid arrays are long enough. In the refill example, GetLevelScore for easy level 3 answers 70 once SetEasyLevelComponent has run. If the easy total drops from 12 to 8 before that call, keys 9 to 12 disappear too.

Using lists instead of arrays sized from the total settles one more odd input. A negative total skips the fill loop today without an error, whereas allocating an array of negative length would throw. An empty list with the same loop just registers no levels for that difficulty, and zero behaves the same way.

For the default totals of 12 the outcome of Start does not change: the same 36 keys, added in the same order, built from the same property values. Items compares GetLevelScore with the current score, and ObjectManager reads all five values by difficulty and level number, so the getter signatures, the public difficulty strings and the 1-based numbering all have to stay as they are. They do, and the public Set methods keep their names and take no arguments.

There are two effects a caller could notice beyond the corrected counts. Calling a Set method before Start now makes that difficulty readable early, and Start then builds it again, which is safe because the replacement can be repeated. A refill also creates new component objects, so code that holds a component, or has copied its numbers as ObjectManager does with levelScore and the others, keeps the old values until it asks again. Pushing changes out to such code is a separate matter and I leave it alone.

Several comments become false with this and need to follow. The header describes filling an array and copying it, the totals are documented as failing above 12, the dictionary is said to run from 1 to 12 and to tolerate only one add pass, Start warns about unfilled null slots, and GetLevelScore names 13 as the first missing number. Each should describe totals and replacement instead. The remark that Start relies on MadHeadLevelProperties.Instance being assigned in Awake still holds, so I keep it in shorter form.

Tests should pin the default case first: 36 keys, with levels 1 and 12 of each difficulty returning the matching property values. Then a total of 8 should leave no key for level 9, and a total above 12 with longer property arrays should register every level. For refilling, I would change a score and call the Set method twice, checking that the getter follows and nothing throws, and then shrink a total and check that the surplus keys are gone while the other two difficulties are untouched. A last case should raise a total beyond the data, expect IndexOutOfRangeException, and confirm that the earlier levels can still be read.

@@ -1,9 +1,10 @@
 /*
  * Builds a lookup of per-level settings for three difficulties from the arrays on
  * MadHeadLevelProperties.Instance, and returns single values by difficulty and level number. Start
- * fills each difficulty's array, then copies it into allLevelComponent. Each key is a difficulty
- * string plus a 1-based number, so "EASY_LEVEL" + 3 gives "EASY_LEVEL3" for easyLevel[2]. The
- * getters only read that dictionary, so they work only after Start has run.
+ * builds the levels of each difficulty and enters them in allLevelComponent; calling one of the
+ * Set methods again later replaces the levels of that difficulty. Each key is a difficulty string
+ * plus a 1-based number, so "EASY_LEVEL" + 3 gives "EASY_LEVEL3" for easyLevel[2]. The getters
+ * only read that dictionary, so they work only once it has been filled, which Start does.
  */
 namespace Madhead
 {
@@ -18,23 +19,25 @@
         public static MadHeadLevelManager Instance;
 
         /// <summary>
-        /// These are the loop bounds for filling each array; the arrays here and on
-        /// MadHeadLevelProperties are sized 12, so a value above 12 throws
-        /// IndexOutOfRangeException.
+        /// The number of levels each difficulty has. The matching MadHeadLevelProperties arrays
+        /// need at least that many entries, otherwise filling throws IndexOutOfRangeException.
+        /// A changed total takes effect the next time the Set method of that difficulty runs.
         /// </summary>
         public int totalEasyLevel = 12;
         public int totalMidLevel = 12;
         public int totalHardLevel = 12;
 
-        MadHeadLevelComponent[] easyLevel = new MadHeadLevelComponent[12];
+        // The levels currently entered in allLevelComponent, per difficulty. ReplaceLevels needs
+        // them to know which keys to take out again.
+        readonly List<MadHeadLevelComponent> easyLevel = new List<MadHeadLevelComponent>();
 
-        MadHeadLevelComponent[] mediumLevel = new MadHeadLevelComponent[12];
+        readonly List<MadHeadLevelComponent> mediumLevel = new List<MadHeadLevelComponent>();
 
-        MadHeadLevelComponent[] hardLevel = new MadHeadLevelComponent[12];
+        readonly List<MadHeadLevelComponent> hardLevel = new List<MadHeadLevelComponent>();
 
         /// <summary>
-        /// Keys run from 1 to 12 per difficulty; adding an existing key throws, so the add steps in
-        /// Start must run only once.
+        /// Keys run from 1 to the total of each difficulty. The three difficulty strings must
+        /// differ, because adding a key that another difficulty already uses throws.
         /// </summary>
         public Dictionary<string, MadHeadLevelComponent> allLevelComponent = new Dictionary<string, MadHeadLevelComponent>();
 
@@ -50,26 +53,19 @@
         // Start is called before the first frame update
         void Start()
         {
-            // Each Set must come before its Add, because Add copies whatever the array holds; if a
-            // total is below 12, the unfilled slots stay null and are still added. This relies on
-            // MadHeadLevelProperties.Instance being assigned in its Awake, which Unity runs before
-            // Start for objects active at scene load.
+            // This relies on MadHeadLevelProperties.Instance being assigned in its Awake, which
+            // Unity runs before Start for objects active at scene load.
             SetEasyLevelComponent();
-            AddEasyToAllLevelComponent();
-
             SetMediumLevelComponent();
-            AddMediumToAllLevelComponent();
-
             SetHardLevelComponent();
-            AddHardToAllLevelComponent();
         }
 
         //Get score of mentioned level
 
         public int GetLevelScore(string levelType, int levelNo)
         {
-            // levelType and levelNo are concatenated, so levelNo is 1-based; 0 or 13 finds no key
-            // and throws KeyNotFoundException.
+            // levelType and levelNo are concatenated, so levelNo is 1-based; 0 or a number above
+            // the total of that difficulty finds no key and throws KeyNotFoundException.
             return allLevelComponent[levelType + levelNo].score;
         }
 
@@ -95,73 +91,70 @@
 
         public void SetEasyLevelComponent()
         {
+            var levels = new List<MadHeadLevelComponent>();
             for (int i = 0; i < totalEasyLevel; i++)
             {
-                easyLevel[i] = new MadHeadLevelComponent(
+                levels.Add(new MadHeadLevelComponent(
                     MadHeadLevelProperties.Instance.EasyScore[i],
                     MadHeadLevelProperties.Instance.EasyBoom[i],
                     MadHeadLevelProperties.Instance.EasyShield[i],
                     MadHeadLevelProperties.Instance.EasySlow[i],
                     MadHeadLevelProperties.Instance.EasyBlink[i]
-                );
+                ));
             }
-        }
-
-        void AddEasyToAllLevelComponent()
-        {
-            // Starts at 1 so the first array entry gets key suffix 1, matching what the getters
-            // expect.
-            int counter = 1;
-            foreach (var item in easyLevel)
-            {
-                allLevelComponent.Add(EASY_LEVEL + counter, item);
-                counter++;
-            }
+            ReplaceLevels(EASY_LEVEL, easyLevel, levels);
         }
 
         public void SetMediumLevelComponent()
         {
+            var levels = new List<MadHeadLevelComponent>();
             for (int i = 0; i < totalMidLevel; i++)
             {
-                mediumLevel[i] = new MadHeadLevelComponent(
+                levels.Add(new MadHeadLevelComponent(
                     MadHeadLevelProperties.Instance.MidScore[i],
                     MadHeadLevelProperties.Instance.MidBoom[i],
                     MadHeadLevelProperties.Instance.MidShield[i],
                     MadHeadLevelProperties.Instance.MidSlow[i],
                     MadHeadLevelProperties.Instance.MidBlink[i]
-                );
+                ));
             }
-        }
-        void AddMediumToAllLevelComponent()
-        {
-            int counter = 1;
-            foreach (var item in mediumLevel)
-            {
-                allLevelComponent.Add(MEDIUM_LEVEL + counter, item);
-                counter++;
-            }
+            ReplaceLevels(MEDIUM_LEVEL, mediumLevel, levels);
         }
 
         public void SetHardLevelComponent()
         {
+            var levels = new List<MadHeadLevelComponent>();
             for (int i = 0; i < totalHardLevel; i++)
             {
-                hardLevel[i] = new MadHeadLevelComponent(
+                levels.Add(new MadHeadLevelComponent(
                     MadHeadLevelProperties.Instance.HardScore[i],
                     MadHeadLevelProperties.Instance.HardBoom[i],
                     MadHeadLevelProperties.Instance.HardShield[i],
                     MadHeadLevelProperties.Instance.HardSlow[i],
                     MadHeadLevelProperties.Instance.HardBlink[i]
-                );
+                ));
             }
+            ReplaceLevels(HARD_LEVEL, hardLevel, levels);
         }
-        void AddHardToAllLevelComponent()
+
+        /// <summary>
+        /// Takes the current levels of one difficulty out of allLevelComponent and enters the new
+        /// ones, so it can run any number of times, also after the total has changed.
+        /// </summary>
+        void ReplaceLevels(string levelType, List<MadHeadLevelComponent> current, List<MadHeadLevelComponent> levels)
         {
-            int counter = 1;
-            foreach (var item in hardLevel)
+            for (int levelNo = 1; levelNo <= current.Count; levelNo++)
             {
-                allLevelComponent.Add(HARD_LEVEL + counter, item);
-                counter++;
+                allLevelComponent.Remove(levelType + levelNo);
+            }
+            current.Clear();
+
+            foreach (var item in levels)
+            {
+                // The first level gets key suffix 1, matching what the getters expect. The key is
+                // added first, so current never counts a key that Add refused.
+                allLevelComponent.Add(levelType + (current.Count + 1), item);
+                current.Add(item);
             }
         }
     }
